The dreamer's pacing is fixed in code. A new dream starts exactly once per second, and each group's rotation rate, speed and distance come from ranges written into the selection logic. Tuning the effect for a scene means changing the script. The pick loop also has no way out. If every group is already on screen when the timer fires, it draws forever and freezes the game. Raising the dream rate would make that more likely. The interval and the three ranges should be adjustable in the Inspector, with today's values as defaults. A tick with no free group should simply show nothing new.

Today the component counts `timer` down during the two dreaming states. When it reaches zero it resets it to a literal `1f` and calls `CreateWeittDream`. That method draws a random index into `weitts` along with a rotation in [-5, 5], a speed in [1, 3] and a distance in [1, 4]. It then walks the chosen layer's siblings through `FindWobblerIndex`. If any sibling's index is in `playing`, it sets `retry` and the whole `do … while (retry)` draw runs again.

Two things follow from that. First, all the pacing numbers are literals: the one-second interval and the three ranges. Anyone wanting faster dreams or a wider swing has to change code. Second, the loop only ends when it lands on a group with no playing layer.

A layer stays in `playing` for about 200 frames, because `FadeInOutWeitt` steps `time` by 0.005 from 0 to 1 and yields each frame. At 60 frames per second that is roughly 3.3 seconds, so with the one-second interval about four groups can be on screen at once. If `levelsTrans` holds no more groups than that, the timer can fire while every group is busy. The loop then never exits. Because it runs inside `Update`, no coroutine gets to finish and free an index, so the frame never completes. Exposing the interval makes this worse, since a shorter interval raises the number of overlapping groups directly. So the option and the way out of the loop belong together: the feature is only safe if an exhausted pool is handled.

For the option itself I want public fields with Tooltips: `dreamInterval` defaulting to 1, and `rotationRange`, `speedRange` and `distanceRange` as `Vector2` holding (-5, 5), (1, 3) and (1, 4). `Vector2` is the lightest way to show a min/max pair in the Inspector without adding a custom type. The scene setup adds this component through `Add<CongratsDreamer>(winGame)`, and it probably only wires the existing references. Field initializers give every such instance today's numbers, so the pacing stays exactly as it is unless someone changes a value.

The interval needs a floor. With zero or a negative value, `timer` would be reset to something non-positive and a dream would start on every frame. In `Update` I reset `timer` to `Mathf.Max(dreamInterval, MinDreamInterval)` with a private constant of 0.05 seconds. That way even a careless value only produces twenty dreams a second, not one per frame. I considered an `OnValidate` clamp instead, but it only runs in the editor and would not cover values set from code. A clamp at the point of use covers both.

For the pick I see two options. One is to keep the rejection loop and cap the number of attempts. That still wastes draws, and it can give up while a free group exists if the cap is small. The other is to gather the free indexes first and draw uniformly among them. Rejection sampling over a uniform index already yields a uniform choice over the indexes it accepts. Drawing directly from the accepted set therefore gives the same distribution, including the existing bias toward groups with more layers, because each layer index is still one ticket. If the set is empty, the method returns and that tick shows nothing. I take the second.

To test "is this layer's group busy" I no longer walk siblings through `FindWobblerIndex`. Doing that for every index on every tick would be quadratic in the layer count. It would also print "error" for every non-Wobbler sibling of every candidate. Instead a small `IsGroupPlaying(Transform group)` checks whether any index in `playing` belongs to a Wobbler whose parent is that group. Old rule: a sibling of the candidate has its index in `playing`. New rule: some playing index has the same parent as the candidate. These match for every real index, because a sibling with a Wobbler has its index in `weitts` and shares the parent.

I skip negative entries in that check. A -1 could only land in `playing` if `FadeInOutWeitt` were started for a non-Wobbler child. It would throw right after adding it, and indexing `weitts[-1]` here would throw as well.

The free list lives in a field, `freeIndexes`, and is cleared each call, so a tick allocates nothing new. After the pick, `weittTrans` is set from `weitts[index].transform` as before. The code that activates the grandparent, parent and each child and starts the coroutines stays as it is, so a chosen group behaves the same once picked.

The rotation, speed and distance are now drawn once from the three ranges rather than once per attempt. Each draw is independent of the index, so the values a group receives have the same distribution as before. I keep the sentence saying the three values are shared by the whole group, because that is still true and is why the layers move as one.

An example: three groups with two, three and one layers at indexes 0–1, 2–4 and 5, with the middle group playing. Today a draw of 2, 3 or 4 is rejected and the loop draws again until it hits 0, 1 or 5, each with probability one third. Under the new lines `freeIndexes` holds 0, 1 and 5, and one is drawn directly, again each with probability one third. Now suppose all three groups are playing when the timer fires. Today that call never returns. Under the new lines `freeIndexes` is empty, the method returns, `timer` has already been reset to the interval, and the next tick tries again. By then a fade has probably finished and removed its indexes.

A second example for the option: a `dreamInterval` of 0.5 makes `timer` reset to 0.5, so dreams start twice a second. A value of 0 resets it to 0.05 rather than zero. A `speedRange` of (2, 2) makes every group move with speed 2, so a curve value of 0.5 with distance 3 gives z = -3, as the comment in the fade coroutine describes. `Random.Range` tolerates a reversed min and max, so a swapped pair in the Inspector still gives values between the two.

The header comment says a group is shown "each second". I change it to name the interval, mention the tunable ranges, and say that a tick with every group on screen shows nothing. The comment above the old loop describes the retry and will no longer be true, so it is replaced by one explaining the free-list draw.

A test should check four things. With default field values, the interval is one second and all drawn values fall inside the old literal ranges. With N groups and all of them marked playing, `CreateWeittDream` returns without starting a coroutine and without looping. With some groups playing, the chosen index always belongs to a free group. A non-positive `dreamInterval` never makes `timer` reset below 0.05.

@@ -1,9 +1,12 @@
 /*
  * During the two dreaming states of Congrats, shows one randomly chosen group of Wobbler layers
- * each second. Each layer fades in and out while it rotates about the world origin and moves along
- * negative z. Awake gathers every Wobbler under levelsTrans, inactive ones included, and caches
+ * every dreamInterval seconds (one second by default). Each layer fades in and out while it
+ * rotates about the world origin and moves along negative z; the rotation rate, speed and distance
+ * of each group are drawn from rotationRange, speedRange and distanceRange, which can be tuned in
+ * the Inspector. Awake gathers every Wobbler under levelsTrans, inactive ones included, and caches
  * their sprite renderers at matching indexes. The playing list holds the indexes of layers whose
- * fade is still running, so a group already on screen is not picked again.
+ * fade is still running, so a group already on screen is not picked again; when every group is on
+ * screen, that tick shows nothing new.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +17,19 @@
     public Congrats congratsScr;
     public AnimationCurve fadeInOut;
     public AnimationCurve moveCloser;
+    [Tooltip("Seconds between two dreams. Values below 0.05 are treated as 0.05.")]
+    public float dreamInterval = 1f;
+    [Tooltip("Rotation rate in degrees per second, drawn between x and y for each dream.")]
+    public Vector2 rotationRange = new Vector2(-5f, 5f);
+    [Tooltip("Speed factor of the move along z, drawn between x and y for each dream.")]
+    public Vector2 speedRange = new Vector2(1f, 3f);
+    [Tooltip("Distance factor of the move along z, drawn between x and y for each dream.")]
+    public Vector2 distanceRange = new Vector2(1f, 4f);
+    private const float MinDreamInterval = 0.05f;
     private Wobbler[] weitts;
     private SpriteRenderer[] spriteRenderers;
     private List<int> playing = new List<int>();
+    private List<int> freeIndexes = new List<int>();
     private float timer;
 
     void Awake()
@@ -40,41 +53,35 @@
         timer -= Time.deltaTime;
         if (timer <= 0f)
         {
-            timer = 1f;
+            timer = Mathf.Max(dreamInterval, MinDreamInterval);
             CreateWeittDream();
         }
     }
 
     void CreateWeittDream()
     {
-        int index = 0;
-        float rotation = 0f;
-        float speed = 0f;
-        float distance = 0f;
-        Transform weittTrans;
-        bool retry;
-        // Keeps drawing until none of the chosen layer's siblings are in playing. The rotation,
-        // speed and distance drawn with it are shared by the whole group, so the layers move as
+        // Gathers the layers whose group has nothing playing and draws one of them, so each free
+        // layer is equally likely and a group with more layers is picked more often. When every
+        // group is on screen there is nothing to draw and this tick shows no new dream.
+        freeIndexes.Clear();
+        for (int i = 0; i < weitts.Length; i++)
+        {
+            if (!IsGroupPlaying(weitts[i].transform.parent))
+            {
+                freeIndexes.Add(i);
+            }
+        }
+        if (freeIndexes.Count == 0)
+        {
+            return;
+        }
+        int index = freeIndexes[Random.Range(0, freeIndexes.Count)];
+        // The rotation, speed and distance are shared by the whole group, so the layers move as
         // one.
-        do
-        {
-            retry = false;
-            index = Random.Range(0, weitts.Length);
-            rotation = Random.Range(-5f, 5f);
-            speed = Random.Range(1f, 3f);
-            distance = Random.Range(1f, 4f);
-            weittTrans = weitts[index].transform;
-            for (int i = 0; i < weittTrans.parent.childCount; i++)
-            {
-                var layer = weittTrans.parent.GetChild(i).gameObject;
-                int layerIndex = FindWobblerIndex(layer.GetComponent<Wobbler>());
-                if (playing.Contains(layerIndex))
-                {
-                   retry = true;
-                   break;
-                }
-            }
-        } while (retry);
+        float rotation = Random.Range(rotationRange.x, rotationRange.y);
+        float speed = Random.Range(speedRange.x, speedRange.y);
+        float distance = Random.Range(distanceRange.x, distanceRange.y);
+        Transform weittTrans = weitts[index].transform;
         // The grandparent and parent must be active for the layers to show; FadeInOutWeitt hides
         // the grandparent again when a layer finishes.
         weittTrans.parent.parent.gameObject.SetActive(true);
@@ -101,6 +108,17 @@
         return -1;
     }
 
+    /// <summary>
+    /// True when any layer whose fade is still running belongs to the given group.
+    /// </summary>
+    bool IsGroupPlaying(Transform group)
+    {
+        foreach (int p in playing)
+            if (p >= 0 && weitts[p].transform.parent == group)
+                return true;
+        return false;
+    }
+
     System.Collections.IEnumerator FadeInOutWeitt(int index, float rotation, float speed, float distance)
     {
         playing.Add(index);
